The returns popup and the returns post each carry their own full copy of the rules that decide which tax columns are read for an invoice. The copies differ in a single, easily missed way: what happens to a tax with no mapping. The post also spells out the same rejection reply three times. Anyone adding a tax or changing a rule has to find and match every copy. State each rule once, and make the popup/post difference explicit. Columns, order, messages and JSON replies must stay exactly as they are today.

ReturnsPopup and ReturnsPost both need to know which tax columns to hand to the invoice lookup. Each works this out in its own body: it asks for the return section of a voucher type, reads the field mappings for that section, narrows them to the input-tax fields, and walks CGST, SGST, IGST, Cess and Taxable Value to collect the column names. The two blocks are the same statements at different indentation, except for one branch.

That branch is the reason the duplication is worth removing. In the popup, a tax with no mapping still gets an entry with an empty column. In the post, the else is absent, so an unmapped tax simply does not appear. Today the only places that say so are comments inside two deeply nested blocks. A person fixing one copy can easily carry the else across, or drop it, without meaning to.

The tax names are also written out twice within each copy: once with the "Inp" suffix to filter the mappings, and once without it to drive the loop. Adding a tax therefore means touching four lists. Missing the suffixed list in the popup would make the new tax look unmapped even when it has a mapping, because the filter would discard that mapping before the loop ever sees it.

I want one private method that builds the column list from a company id and a voucher type, with a flag saying whether unmapped taxes keep an empty entry. The popup passes true and the voucher type it resolved from the prefix; the post passes false and iVType. The difference between the actions then sits in the argument at each call, and a short comment at the post says why it is there.

Making both actions agree on the empty entries would be simpler still, but I do not want to do that here. The lookup receives this list, and how it treats an entry with an empty column still has to be checked before anyone changes it. An entry with an empty column probably gives the popup a zero for that tax, while the post may rely on its absence. Keeping both behaviours is the safe reading, and a flag states it honestly.

The method must also return the section name, since both lookups receive it next to the columns. An out parameter fits, because sError already travels by ref through these calls. The section starts as an empty string and is only replaced when there is at least one voucher mapping, so a null or empty mapping list still yields an empty section and an empty column list. In that case even the popup gets no placeholder entries, as now.

The present code first groups the mappings by field name, column and table and keeps the first of each group, then filters by name, then takes the first match for each tax. For the final result the grouping is redundant. Grouping keeps first occurrences in their original order, so the first mapping with a given field name is the same record before and after it. The name filter is redundant too, since the loop compares against the exact suffixed name anyway. I can select the columns for each tax directly from the raw list and take the first one.

Take a section where the only input-tax mapping is CGSTInp with the column fVal3. Under the present lines the popup builds five entries: CGST with fVal3, then SGST, IGST, Cess and Taxable Value with empty columns. The post builds one entry, CGST with fVal3. With the shared method and the flag set to true, the loop finds fVal3 for CGST and nothing for the other four, so it adds the same five entries in the same order. With the flag set to false it adds only the CGST entry.

The second case to protect is a mapping that exists but has an empty column. If CGSTInp is present with an empty column and nothing else is mapped, the popup today skips CGST altogether and adds empty entries for the remaining four, while the post ends up with none. So an empty column is not the same as no mapping, and the method must test the number of matches first and the content of the column second. Folding the two into one check for a missing column would add a CGST entry to the popup that is not there now.

A similar trap is a tax mapped twice, the first time with an empty column. The present lines look only at the first match and do not go on to the second. I keep that, by testing the first column found rather than searching for the first non-empty one. It may be worth revisiting one day, but it would change which figures are read and does not belong in a rework that promises identical results.

When the mapping read returns null, the present code logs the error with the PostReturnsValues text and continues with an empty list. The shared method does the same, with the same log file and wording, so the popup still receives five empty entries and the post none. The wording names neither action precisely, but both copies use it already and I have no reason to alter what ends up in the log.

The other repetition is in the post's checks. Each of the three rejections declares a message, reassigns lstFill to a new empty list and returns the same anonymous object, although lstFill is already an empty list from its declaration and nothing fills it in between. One small method taking the message can build that reply, and lstFill disappears. The property names Trigger and dErrorMessage, the AllowGet setting and the three texts stay as they are, since the client script probably reads them. For a row dated after DocDate the client still gets an empty Trigger and the sentence about the document date.

Both new methods have to be private. MVC treats public methods of a controller as actions, and neither of these should be reachable by a request. The tax names become a static array and the suffix a constant, so the controller's construction is untouched; the existing tests create it with no arguments and that keeps working. The class is partial, so I give the members names tied to returns to lower the chance of meeting one in another part. The header comment claims that both actions build the columns in the same way, which is not quite true even today, so it should state the real difference.

A test should pin the column list passed to the lookup for both actions in four situations: no voucher mapping, one mapped tax, a mapping with an empty column, and a tax mapped twice. Order matters as well as content, so the assertions should compare the sequence. For the post I would also assert each rejection: the exact message, an empty Trigger, and that the accepted reply still carries no dErrorMessage property. Together these cover the column lists in those four situations and the replies of the post.

@@ -2,9 +2,9 @@
  * Serves the returns and debit/credit note popups of the GST triggers. ReturnsPopup lists invoices
  * that a sales or purchase return can refer to, and labels rows from earlier years with their
  * financial year. ReturnsPost re-reads the chosen invoice's tax details and checks that it belongs
- * to the selected party or sub ledger and predates the document. Both build the list of tax
- * columns from the voucher type's return section in the same way. PostNotesPopup tells the client
- * which note popup to open.
+ * to the selected party or sub ledger and predates the document. Both take their tax columns from
+ * GetReturnsTaxColumns; only the popup asks it for an empty entry for each unmapped tax.
+ * PostNotesPopup tells the client which note popup to open.
  */
 using Focus.Common.DataStructs;
 using DradeVel.BL;
@@ -23,6 +23,12 @@
 {
     public partial class GSTTriggersController : Controller
     {
+        // The taxes whose columns the returns popup and the returns post read, in the order in which
+        // they are passed to the lookup. The input-tax field of each is its name plus the suffix,
+        // for example "CGSTInp".
+        private static readonly string[] ReturnsTaxItems = { "CGST", "SGST", "IGST", "Cess", "Taxable Value" };
+        private const string ReturnsInputSuffix = "Inp";
+
         /// <summary>
         /// Loads the invoice details for the returns popup view. The invoice number is looked up
         /// with the mapped tax columns when it carries a voucher-type prefix, and without any when
@@ -46,56 +52,9 @@
                 string sPrefix = sInvNo.Substring(0, sInvNo.IndexOf(":"));
                 InvNo = sInvNo.Substring(sInvNo.IndexOf(":") + 1);
                 int iDocTypeID = objBLGen.GetVoucherTypebyAbbr(iCompanyId, sPrefix);
-                List<VoucherMapping> lstVoucherMapping = objTriggers.GetSectionsDataforPostReturnValues(iCompanyId, iDocTypeID, ref sError);
-
-                List<GSTFieldsMapping> lstFinalFieldsMapping = new List<GSTFieldsMapping>();
-                string sSection = string.Empty;
-                if (lstVoucherMapping != null)
-                {
-                    if (lstVoucherMapping.Count > 0)
-                    {
-                        sSection = lstVoucherMapping[0].sSectionName;
-                        List<GSTFieldsMapping> lstFieldsMapping = objTriggers.GetVoucherMappingDatabyRnVtBt(iCompanyId, iDocTypeID, sSection, ref sError);
-                        if (lstFieldsMapping == null)
-                        {
-                            SetLog.Log("Focus8GSTWUI.log", DateTime.Now.ToString() + " PostReturnsValues - " + sError);
-                            lstFieldsMapping = new List<GSTFieldsMapping>();
-
-                        }
-                        // After duplicates are removed, only the input-tax fields ("CGSTInp",
-                        // "SGSTInp", etc.) are kept. Each is keyed by the name of its tax without
-                        // the "Inp" suffix.
-                        lstFieldsMapping = lstFieldsMapping.GroupBy(x => new { x.sFocusFieldName, x.sColumn, x.sTableName }).Select(y => y.First()).ToList();
-                        List<string> lstFlds = new List<string>();
-                        lstFlds.Add("CGSTInp");
-                        lstFlds.Add("SGSTInp");
-                        lstFlds.Add("IGSTInp");
-                        lstFlds.Add("CessInp");
-                        lstFlds.Add("Taxable ValueInp");
-                        lstFieldsMapping = lstFieldsMapping.Where(y => lstFlds.Any(x => x == y.sFocusFieldName)).ToList();
-                        List<string> lstItms = new List<string>();
-                        lstItms.Add("CGST");
-                        lstItms.Add("SGST");
-                        lstItms.Add("IGST");
-                        lstItms.Add("Cess");
-                        lstItms.Add("Taxable Value");
-                        // Every tax item gets an entry. A missing mapping adds an entry with an
-                        // empty column, while a mapping whose column is empty adds nothing. For
-                        // example, with only "CGSTInp" mapped, CGST gets its column and the other
-                        // four get empty ones.
-                        foreach (string sItem in lstItms)
-                        {
-                            if (lstFieldsMapping.Where(x => x.sFocusFieldName == sItem + "Inp").Count() > 0)
-                            {
-                                string sColName = lstFieldsMapping.Where(x => x.sFocusFieldName == sItem + "Inp").ToList()[0].sColumn;
-                                if (!string.IsNullOrEmpty(sColName))
-                                    lstFinalFieldsMapping.Add(new GSTFieldsMapping { sColumn = sColName, sParameterName = sItem });
-                            }
-                            else
-                                lstFinalFieldsMapping.Add(new GSTFieldsMapping { sColumn = "", sParameterName = sItem });
-                        }
-                    }
-                }
+                // The popup keeps an empty entry for every tax that has no mapping.
+                string sSection;
+                List<GSTFieldsMapping> lstFinalFieldsMapping = GetReturnsTaxColumns(iCompanyId, iDocTypeID, true, out sSection, ref sError);
                 // The year argument is -1 in both calls, and without a prefix the voucher type is
                 // -1 too and no column mapping is passed.
                 lstreturn = objTriggers.GetDetailsByVTForSI(iCompanyId, -1, iDocTypeID, InvNo, lstFinalFieldsMapping, sSection, ref sError, iBook, iSubLedger);
@@ -156,7 +115,6 @@
             string sError = "";
             var lstDetails = lstReturnsData.ToList();
             string InvNo = sInvNo;
-            List<ClsReturnsTax> lstFill = new List<ClsReturnsTax>();
             // The prefix is stripped from the invoice number, but the column mapping below is
             // built from iVType, unlike the popup.
             if (sInvNo.Contains(":"))
@@ -164,49 +122,10 @@
                 string sPrefix = sInvNo.Substring(0, sInvNo.IndexOf(":"));
                 InvNo = sInvNo.Substring(sInvNo.IndexOf(":") + 1);
             }
-            List<VoucherMapping> lstVoucherMapping = objTriggers.GetSectionsDataforPostReturnValues(iCompanyId, iVType, ref sError);
-
-            List<GSTFieldsMapping> lstFinalFieldsMapping = new List<GSTFieldsMapping>();
-            string sSection = string.Empty;
-            if (lstVoucherMapping != null)
-            {
-                if (lstVoucherMapping.Count > 0)
-                {
-                    sSection = lstVoucherMapping[0].sSectionName;
-                    List<GSTFieldsMapping> lstFieldsMapping = objTriggers.GetVoucherMappingDatabyRnVtBt(iCompanyId, iVType, sSection, ref sError);
-                    if (lstFieldsMapping == null)
-                    {
-                        SetLog.Log("Focus8GSTWUI.log", DateTime.Now.ToString() + " PostReturnsValues - " + sError);
-                        lstFieldsMapping = new List<GSTFieldsMapping>();
-
-                    }
-                    lstFieldsMapping = lstFieldsMapping.GroupBy(x => new { x.sFocusFieldName, x.sColumn, x.sTableName }).Select(y => y.First()).ToList();
-                    List<string> lstFlds = new List<string>();
-                    lstFlds.Add("CGSTInp");
-                    lstFlds.Add("SGSTInp");
-                    lstFlds.Add("IGSTInp");
-                    lstFlds.Add("CessInp");
-                    lstFlds.Add("Taxable ValueInp");
-                    lstFieldsMapping = lstFieldsMapping.Where(y => lstFlds.Any(x => x == y.sFocusFieldName)).ToList();
-                    List<string> lstItms = new List<string>();
-                    lstItms.Add("CGST");
-                    lstItms.Add("SGST");
-                    lstItms.Add("IGST");
-                    lstItms.Add("Cess");
-                    lstItms.Add("Taxable Value");
-                    // Unlike the popup, unmapped tax items get no entry here, so only columns that
-                    // are actually mapped are passed to the lookup.
-                    foreach (string sItem in lstItms)
-                    {
-                        if (lstFieldsMapping.Where(x => x.sFocusFieldName == sItem + "Inp").Count() > 0)
-                        {
-                            string sColName = lstFieldsMapping.Where(x => x.sFocusFieldName == sItem + "Inp").ToList()[0].sColumn;
-                            if (!string.IsNullOrEmpty(sColName))
-                                lstFinalFieldsMapping.Add(new GSTFieldsMapping { sColumn = sColName, sParameterName = sItem });
-                        }
-                    }
-                }
-            }
+            // Unlike the popup, unmapped tax items get no entry here, so only columns that are
+            // actually mapped are passed to the lookup.
+            string sSection;
+            List<GSTFieldsMapping> lstFinalFieldsMapping = GetReturnsTaxColumns(iCompanyId, iVType, false, out sSection, ref sError);
 
             lstDetails = objTriggers.GetDetailsByVTForSI(iCompanyId, iYearID, iVType, InvNo, lstFinalFieldsMapping, sSection, ref sError, 0, 0);
 
@@ -216,33 +135,79 @@
             {
                 if (lstDetails.Count == 0 || iSubLedger != lstDetails[0].iSubLedger)
                 {
-                    string sMessage = "Invoice number is not respective to selected Sub Ledger master.";
-                    lstFill = new List<ClsReturnsTax>();
-                    return Json(new { Trigger = lstFill, dErrorMessage = sMessage }, JsonRequestBehavior.AllowGet);
+                    return RejectReturnsInvoice("Invoice number is not respective to selected Sub Ledger master.");
                 }
             }
             else
             {
                 if (lstDetails.Count == 0 || iBook != lstDetails[0].iBook)
                 {
-                    string sMessage = "Invoice number is not respective to selected customer/Vendor.";
-                    lstFill = new List<ClsReturnsTax>();
-                    return Json(new { Trigger = lstFill, dErrorMessage = sMessage }, JsonRequestBehavior.AllowGet);
+                    return RejectReturnsInvoice("Invoice number is not respective to selected customer/Vendor.");
                 }
             }
             // The invoice date must not be later than the document date. If DocDate is omitted it
             // is 0, so any invoice with a positive date is rejected.
             if (lstDetails[0].iDate > DocDate)
             {
-                string sMessage = "Document date should always be greater than or equal to Selected Invoice date.";
-                lstFill = new List<ClsReturnsTax>();
-                return Json(new { Trigger = lstFill, dErrorMessage = sMessage }, JsonRequestBehavior.AllowGet);
+                return RejectReturnsInvoice("Document date should always be greater than or equal to Selected Invoice date.");
             }
             else
                 return Json(new { Trigger = lstDetails }, JsonRequestBehavior.AllowGet);
         }
 
 
+
+        #region [Returns helpers]
+        /// <summary>
+        /// Builds the list of tax columns to read for an invoice from the return section of the
+        /// given voucher type. sSection receives the name of that section, or an empty string when
+        /// the voucher type has none, in which case the list is empty too.
+        /// </summary>
+        /// <param name="bKeepUnmapped">
+        /// True to add an entry with an empty column for each tax that has no mapping, false to
+        /// leave such taxes out.
+        /// </param>
+        private List<GSTFieldsMapping> GetReturnsTaxColumns(int iCompanyId, int iDocTypeID, bool bKeepUnmapped, out string sSection, ref string sError)
+        {
+            List<GSTFieldsMapping> lstFinalFieldsMapping = new List<GSTFieldsMapping>();
+            sSection = string.Empty;
+            List<VoucherMapping> lstVoucherMapping = objTriggers.GetSectionsDataforPostReturnValues(iCompanyId, iDocTypeID, ref sError);
+            if (lstVoucherMapping == null || lstVoucherMapping.Count == 0)
+                return lstFinalFieldsMapping;
+
+            sSection = lstVoucherMapping[0].sSectionName;
+            List<GSTFieldsMapping> lstFieldsMapping = objTriggers.GetVoucherMappingDatabyRnVtBt(iCompanyId, iDocTypeID, sSection, ref sError);
+            if (lstFieldsMapping == null)
+            {
+                SetLog.Log("Focus8GSTWUI.log", DateTime.Now.ToString() + " PostReturnsValues - " + sError);
+                lstFieldsMapping = new List<GSTFieldsMapping>();
+            }
+
+            foreach (string sItem in ReturnsTaxItems)
+            {
+                // Only the first mapping of a tax counts. If its column is empty the tax gets no
+                // entry at all, even when unmapped taxes are kept.
+                List<string> lstColumns = lstFieldsMapping.Where(x => x.sFocusFieldName == sItem + ReturnsInputSuffix).Select(x => x.sColumn).ToList();
+                if (lstColumns.Count == 0)
+                {
+                    if (bKeepUnmapped)
+                        lstFinalFieldsMapping.Add(new GSTFieldsMapping { sColumn = "", sParameterName = sItem });
+                }
+                else if (!string.IsNullOrEmpty(lstColumns[0]))
+                    lstFinalFieldsMapping.Add(new GSTFieldsMapping { sColumn = lstColumns[0], sParameterName = sItem });
+            }
+            return lstFinalFieldsMapping;
+        }
+
+        /// <summary>
+        /// Builds the reply for an invoice that ReturnsPost does not accept: no tax details, and
+        /// the message to show.
+        /// </summary>
+        private JsonResult RejectReturnsInvoice(string sMessage)
+        {
+            return Json(new { Trigger = new List<ClsReturnsTax>(), dErrorMessage = sMessage }, JsonRequestBehavior.AllowGet);
+        }
+        #endregion
 
         #region [NotesTax]
         [HttpGet]
